The social view tests each walk one path only, so faults next to that path would go unnoticed. The vote is checked after exactly two presses, never untouched or cast and withdrawn again. The weekly progress is asked for its horizontal anchors only before it loads, and only the left one is looked at. The puzzle maker badge is checked for a single play list update. Please have the tests also cover these repeats, the request made after loading, and the right anchor, keeping everything they check today.

The three tests share a weakness: each proves that something works once, in one order, and stops there. The vote button is a toggle, the anchor request has a before and an after around loading, and the badge request answers an event that can be raised many times. All of these tend to break on the second go or in the other order, and the present lines would stay green if they did. I want the tests to cover that without touching the views themselves.

For the vote, the present test sends OnClick to the up button twice and relies on the vote being withdrawn, because a vote still held would be sent for a puzzle that does not exist here. What matters is the parity of the presses, not the number two. I turn it into a theory over 0, 2 and 4 presses, with a loop doing the notifying. Zero is the view closed untouched, two is today's case, and four is a vote cast again after a withdrawal and withdrawn again. Suppose the button withdraws properly only the first time: two presses leave nothing held and the present test passes, while with four presses the third takes the vote again and the fourth fails to release it, so the new case closes with a vote held.

I leave odd counts out on purpose. The comment in the test says that a held vote is sent for the current show's puzzle and that there is none here, so one press would exercise a missing puzzle and not the toggle. I also leave the down button alone, since its name would be a guess. The test's name says the vote is pressed twice, which is no longer true for every row, so it becomes an even number of times. Anyone who selects that test by its full name has to follow the new one.

The anchor test has two gaps. The method is called ResetHorizontalAnchorsToWidget, yet only leftAnchor gets a target and only leftAnchor is compared. If the view took the left anchor and forgot the right one, the present assertion would find its widget and pass. I give the container a right target as well and require one and the same widget to hold both anchors. Two separate searches would be weaker, because a left anchor on one widget and a right anchor on another would satisfy them.

The comparison stays the same plain equality the left side already uses. The right side is probably handed over in the same way, given the method's name, but that is an inference and has to be confirmed when the tests are run.

The other gap is order. The present test asks while the view is still hidden and unloaded, so the request has to be kept until the load. There is probably a separate path for a view that is already loaded, and nothing in this test reaches it. A second test loads the view first, asserts that the load has completed, and only then asks. Without that assertion the test could quietly slip back into the deferred case. It runs no frame between the request and the check, so it pins that the anchors are set at once. A theory with a flag for the order would put a branch in the middle of the test, and two named tests read better. The container setup and the two-sided check are shared through two small private helpers.

For the badge, the present test raises one PuzzleSharePlayListUpdatedEvent and expects one request. A button that asked for its badge only on the first update would give 1 and pass, although the player would then probably see a stale badge after later updates. I raise the event a second time and expect 2: the faulty button would still stand at 1 and fail, and one that asked twice for the second update would give 3 and fail too. The first assertion stays where it is, so a wrong count after the first event is still told apart from a wrong count after the second.

I considered also raising the event after the content view is removed and expecting silence. That is a reasonable expectation, but whether the view lets go of the event on removal still has to be checked, and I do not want to fix a rule here that the existing tests do not hint at. The cleanup at the end of the badge and anchor tests remains as it is, and the new anchor test removes its view and runs a frame in the same manner so that it leaves the shared ViewManager clear for the next test.

@@ -11,16 +11,22 @@
 
 public class SocialViewTests
 {
-    [Fact]
-    public void AVotePressedTwiceIsWithdrawn_TheClosingViewSendsNone()
+    // Never pressed, cast and withdrawn, and then cast and withdrawn once more.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AVotePressedAnEvenNumberOfTimesIsWithdrawn_TheClosingViewSendsNone(int presses)
     {
         var vote = new GameObject("UI Root").transform.InstantiateViewController<PuzzleVoteViewController>();
         ViewManager.Instance.AddViewController(vote);
         // Searches inactive children too, by the button's name; First throws if the button is
         // absent.
         var up = vote.GetComponentsInChildren<UIButton>(true).First(b => b.name == "_voteUpButton").gameObject;
-        UICamera.Notify(up, "OnClick", null);
-        UICamera.Notify(up, "OnClick", null);
+        for (int press = 0; press < presses; press++)
+        {
+            UICamera.Notify(up, "OnClick", null);
+        }
         bool closed = false;
 
         // A vote still held would be sent for the current show's puzzle, of which there is none here.
@@ -35,8 +41,7 @@
     public void AnchorsAskedOfTheWeeklyProgressBeforeItsViewLoadsAreSetOnceItLoads()
     {
         var progress = ViewControllerExtensions.InstantiateViewController<SocialChallengeWeeklyProgressViewController>(new GameObject("UI Root").transform, defaultViewVisibility: false);
-        var container = new GameObject("Container").AddComponent<UIWidget>();
-        container.leftAnchor.target = new GameObject("Left").transform;
+        var container = CreateAnchoredContainer();
         bool loaded = false;
 
         // The view was created hidden, so this request comes before it loads and has to be kept
@@ -46,9 +51,40 @@
 
         // The load completes within AddViewController, since no frame has run.
         Assert.True(loaded);
-        Assert.Contains(progress.GetComponentsInChildren<UIWidget>(true), w => w.leftAnchor == container.leftAnchor);
+        AssertHorizontalAnchorsTaken(progress, container);
         ViewManager.Instance.RemoveViewController(progress);
         Engine.RunFrame(0.1f);
+    }
+
+    [Fact]
+    public void AnchorsAskedOfTheWeeklyProgressAfterItsViewLoadsAreSetAtOnce()
+    {
+        var progress = ViewControllerExtensions.InstantiateViewController<SocialChallengeWeeklyProgressViewController>(new GameObject("UI Root").transform, defaultViewVisibility: false);
+        var container = CreateAnchoredContainer();
+        bool loaded = false;
+        ViewManager.Instance.AddViewController(progress, () => loaded = true);
+        Assert.True(loaded);
+
+        // The view is there to take the anchors, so no frame is run before the check.
+        progress.ResetHorizontalAnchorsToWidget(container);
+
+        AssertHorizontalAnchorsTaken(progress, container);
+        ViewManager.Instance.RemoveViewController(progress);
+        Engine.RunFrame(0.1f);
+    }
+
+    private static UIWidget CreateAnchoredContainer()
+    {
+        var container = new GameObject("Container").AddComponent<UIWidget>();
+        container.leftAnchor.target = new GameObject("Left").transform;
+        container.rightAnchor.target = new GameObject("Right").transform;
+        return container;
+    }
+
+    // One and the same widget has to hold both anchors.
+    private static void AssertHorizontalAnchorsTaken(SocialChallengeWeeklyProgressViewController progress, UIWidget container)
+    {
+        Assert.Contains(progress.GetComponentsInChildren<UIWidget>(true), w => w.leftAnchor == container.leftAnchor && w.rightAnchor == container.rightAnchor);
     }
 
     [Fact]
@@ -65,6 +101,11 @@
         DomainEvents.Raise(new PuzzleSharePlayListUpdatedEvent());
 
         Assert.Equal(1, requests);
+
+        // The request already made does not stand in for the next update's.
+        DomainEvents.Raise(new PuzzleSharePlayListUpdatedEvent());
+
+        Assert.Equal(2, requests);
         ViewManager.Instance.RemoveViewController(content);
         Engine.RunFrame(0.1f);
         TorneVikServices.IsFilePersistenceEnabled = true;
